A running moment only counts as done once its planned duration has passed. Let callers end one early, for example when the tracked activity finishes sooner, so that it counts as done immediately and its length reflects the time it really ran.

IsMomentDone has one way to return true: the time since _momentStartTime must be strictly greater than _momentDuration, the value handed to the constructor. When the activity being tracked finishes sooner, a caller has no means of saying so. It either waits out the remaining time or closes the moment with a duration that overstates how long it ran. The second option matters because the closing step probably divides the accumulated totals by _momentDuration, so too large a value dilutes every per-second rate.

I want a StopMoment method that takes the session time, just as IsMomentDone does. It shortens _momentDuration to the elapsed time and sets a flag. Shortening alone is not enough: the comparison is strict, so a check at the very time of the stop would compare equal values and still answer false. The flag alone is not enough either, since the duration would remain the planned one. Changing _momentDuration itself means that any code reading it picks up the real length without a new argument. The flag is a plain internal field without SerializeField, like the interaction counters beside it, so Unity's serializer leaves it out of the stored record.

Take a start of 5 and a duration of 10. At time 8, IsMomentDone(8) compares 3 with 10 and returns false today. After StopMoment(8), _momentDuration is 3 and IsMomentDone(8) returns true. If the closing step divides as I expect, 12 left-hand interactions then give 4 per second instead of 1.2. A moment that is never stopped behaves as before: 15 is not done and 15.01 is.

A stop at exactly the start time gives zero elapsed seconds, which would be a bad divisor, so the planned duration stays while the moment still counts as done. A stop after the planned end also leaves the duration alone, and a second, later stop cannot lengthen it again. Tests should pin those three cases, the immediate true at the stop time, and the unchanged strict boundary. The constructor's comment promises the full duration, so it needs to mention the early end.

@@ -585,10 +585,14 @@
         /// </summary>
         internal int _interactionLeftTotal;
         internal int _interactionsRightTotal;
+        /// <summary>
+        /// Set by StopMoment; like the counters above, not serialized.
+        /// </summary>
+        internal bool _isStopped;
 
         /// <summary>
         /// aTime is the session time at which the moment starts; aMomentDuration is how long it
-        /// runs before IsMomentDone returns true.
+        /// runs before IsMomentDone returns true, unless StopMoment ends it sooner.
         /// </summary>
         internal Eltalin_Moment(string aMomentName, string anSessionID, string aContext,float aTime, float aMomentDuration, string aMomentCategory, TrackedObjects dynamicSensors, TrackedObjects staticSensors, int anTrackingRate = 15)
         {
@@ -699,13 +703,27 @@
             }
         }
 
-        //Returns true if the defined Duration of the momentframe has been reached
+        /// <summary>
+        /// Ends the moment early at session time aTime and shortens its duration to the time it
+        /// ran. A stop at the start time or after the planned end keeps the planned duration.
+        /// </summary>
+        internal void StopMoment(float aTime)
+        {
+            float elapsed = aTime - _momentStartTime;
+            if (elapsed > 0f && elapsed < _momentDuration)
+            {
+                _momentDuration = elapsed;
+            }
+            _isStopped = true;
+        }
+
+        //Returns true if the moment was stopped or its defined Duration has been reached
         internal bool IsMomentDone(float aTime)
         {
             // Strictly greater than: with a start of 5 and a duration of 10, aTime 15 is not done
             // but 15.01 is.
             float currentDuration = aTime - _momentStartTime;
-            if (currentDuration > _momentDuration)
+            if (_isStopped || currentDuration > _momentDuration)
             {
                 return true;
             }
